The achievements component has no way to tell the rest of the game how many levels the player has completed, meaning levels with 2 to 5 stars. A menu or winner screen that wants to show overall progress would have to parse the achievements string itself and repeat the unlock rules. Expose that count, both for the first N levels and for the whole game, using the same rule the unlock logic uses.

Today the only place that decides whether a level counts as completed is the loop inside OpenLevel. It walks achievementsStrArray from index 0 up to completedLevels and counts entries whose parsed value lies between 2 and 5 inclusive. The count is a local variable, used once to decide whether the next block of levels opens, and then discarded. Other components can reach the achievement of a single level through GetAchievement, and callers already do that from the winner screen. For an aggregate, though, they would need GetAchievementsStr and their own parsing, plus their own copy of the "2 to 5 means completed" rule. That duplicates knowledge this class owns.

I want a public method that takes how many of the first levels to look at and returns how many of them are completed. I also want a second method that counts across the whole game. OpenLevel then calls the first method instead of running its own loop, so the unlock rule and the reported progress cannot drift apart. I considered a method that reports how many levels are still missing before the next unlock. That would mean turning the hard-coded thresholds in the OpenBlockedLevels switch into a formula. The plain count is what the unlock logic actually needs, and a screen can build "levels left" from it if it wants.

The counting keeps its exact semantics: the same range check, and int.Parse on each single-character entry. The value 6, which the click listener stores, stays outside 2..5 and is still not counted. The helper also stops at the array's length, so asking for more levels than the string holds cannot throw. For OpenLevel this makes no difference in normal play, because it only asks for up to 149 levels. If the stored string were ever shorter, the count would fall below completedLevels and nothing would unlock, where today the call would throw. The whole-game method passes the smaller of countLevels and the array length. This finally gives the so-far unused countLevels constant a purpose. Names that callers use, SaveAchievements and GetAchievement, stay as they are. OpenLevel keeps its signature and the same condition on countCompletedLevels == completedLevels and numBlockedLevels == flagCompleted.

Here is an example. With the first 24 entries all "3" and blockedLevels at 0, OpenLevel( 24, 0 ) currently counts 24 in its loop and unlocks level 25. With the helper it receives 24 from GetCountCompletedLevels( 24 ) and behaves the same. Now take a string where levels 1 to 30 hold "3" and the rest hold "0" or "1". The new whole-game count returns 30. Before this, no method could return that number. If one of those 30 entries is "6", the result is 29.

A test should pin a few things. GetCountCompletedLevels( n ) must agree with the old loop for strings mixing 0, 1, 2, 5 and 6. Asking for more levels than exist must not throw. OpenLevel must still unlock exactly when every one of the first completedLevels entries is in 2..5.

@@ -51,6 +51,25 @@
 		return achievementsStr;
 	}		
 
+	// Get count of completed levels (2, 3, 4 or 5 stars) among the first countFirstLevels levels
+	public int GetCountCompletedLevels( int countFirstLevels )
+	{
+		int countCompletedLevels = 0;
+		for( int i = 0; i < countFirstLevels && i < achievementsStrArray.Length; i++ )
+		{
+			int achievement = int.Parse( achievementsStrArray[i] );
+			if( 2 <= achievement && achievement <= 5 )
+				countCompletedLevels++;
+		}
+		return countCompletedLevels;
+	}
+
+	// Get count of completed levels in the whole game
+	public int GetTotalCompletedLevels()
+	{
+		return GetCountCompletedLevels( Mathf.Min( countLevels, achievementsStrArray.Length ) );
+	}
+
 	// Open blocked levels
 	public void OpenBlockedLevels()
 	{
@@ -98,12 +117,7 @@
 		int numBlockedLevels = -1;
 		if( PlayerPrefs.HasKey( blockedLevelsOption_Name ) ) numBlockedLevels = PlayerPrefs.GetInt( blockedLevelsOption_Name );
 
-		int countCompletedLevels = 0;
-		for( int i = 0; i < completedLevels; i ++ )
-		{
-			if( 2 <= int.Parse( achievementsStrArray[i] ) && int.Parse( achievementsStrArray[i]) <= 5 )
-				countCompletedLevels++;			
-		}
+		int countCompletedLevels = GetCountCompletedLevels( completedLevels );
 
 		if( countCompletedLevels == completedLevels && numBlockedLevels == flagCompleted )
 		{
